The elevation and depth collection field is mostly ceremony. A constructor that does nothing has its own region, fixed one-value properties take several lines each, and fetching the table goes through a separate check, store and return. The few members that do something are hard to pick out.

Please simplify the class so that each trivial member reads at a glance. Nothing may change for callers: creating the field without arguments, the values every property returns, the setters that ignore what they are given, and the on-demand creation of the table must all stay as they are.

The class says very little in a lot of lines. It has a public constructor with no parameters and an empty body, wrapped in a region of its own. Its properties mostly return a constant, yet each getter is spread over three lines, and the setters on Notes, Label and Category are empty bodies over two. The cost is to the reader: Label, which looks up text through TextManager.Current using Name, looks just like the neighbours that return string.Empty, so a property with real behaviour is easy to skim past.

The constructor can go without replacement. When a non-abstract class declares no instance constructor, C# supplies a public parameterless one that does what this empty body does. Code that writes new ConduitElevationDepthCollectionField() still compiles, and creation by reflection still finds a public parameterless constructor. The one thing to remember is that this holds only while no other constructor is declared; if someone later adds one with parameters, they have to put the parameterless one back explicitly.

GetValue has a single rule: return m_cflm, and if it is null, fill it first from GetEmptyCollectionFieldListManager. Today that is a null test, an assignment inside it and a separate return. The null-coalescing operator states the same rule in one expression, with the assignment as its right-hand side. That side runs only when the left is null, and the value of the assignment is the manager just stored. Suppose m_cflm is null and a caller asks for GetValue(7). The present lines create a manager, store it and return it; a following GetValue(12) finds the field filled and returns the same object, since the id plays no part. With the new expression the first call takes the right-hand side and stores the manager, and the second stops at the left-hand side, so both again get one and the same object.

I considered filling m_cflm in a field initializer, which would make GetValue a bare return. That is a different rule, though: the present check refills the field whenever it is found null, not just once per object, and an initializer would lose that. It would also build a manager for fields whose value is never read. Keeping creation on demand inside GetValue preserves both points.

For the properties I keep ordinary get and set accessors and write each on one line. Auto-implemented properties would be shorter for Notes and Category but wrong, because they would begin to remember what is assigned. Take Notes = "checked": today the setter drops the text and the next read gives string.Empty, and with the empty setter on one line it still does. Expression-bodied members would also be terse, but they need a newer compiler than the rest of this code calls for, and the setters could not use that form cleanly anyway. The null-coalescing operator is much older, so I am comfortable relying on it.

DefaultValue gets the same one-line getter. I also drop the this qualifier in front of GetEmptyCollectionFieldListManager, because GetValue calls the same method without it and the two calls should look alike. The binding is identical. DefaultValue must keep calling the method directly and must not go through m_cflm, or handing out a default would start to share the stored table.

The edge cases in GetValue come out the same. If creating the manager throws, the assignment never happens, so the field stays null and the next call tries again. Neither form takes a lock, so the field is no safer for simultaneous first reads than before. In such a race the old code rereads the field before returning while the new one returns the manager it just made, but using it that way is already unsound.

A test should pin down what is being preserved. Two GetValue calls with different ids return the same instance, and DefaultValue returns an object other than that one. Id is 0, Name is "ElevationDepths" and FieldDataType is FieldDataType.Collection. Assigning to Notes and Category leaves both reading as empty strings, and assigning to Label leaves its looked-up text alone. All of these should hold equally before and after the cleanup.

@@ -17,11 +17,6 @@
   /// <summary>Collection field holding the elevations and depths of a conduit.</summary>
   public class ConduitElevationDepthCollectionField : ICollectionField {
 
-    #region Construction
-    public ConduitElevationDepthCollectionField() {
-    }
-    #endregion
-
     #region ICollectionProperty implementation
 
     /// <summary>
@@ -29,10 +24,7 @@
     /// empty manager and keeps it for later calls.
     /// </summary>
     public object GetValue(int id) {
-      if (m_cflm == null) {
-        m_cflm = GetEmptyCollectionFieldListManager();
-      }
-      return m_cflm;
+      return m_cflm ?? (m_cflm = GetEmptyCollectionFieldListManager());
     }
 
     public IDictionary GetValues(HmIDCollection ids) {
@@ -64,45 +56,30 @@
     #region IField implementation
 
     public int Id {
-      get {
-        return 0;
-      }
+      get { return 0; }
     }
 
     public string Notes {
-      get {
-        return string.Empty;
-      }
-      set {
-      }
+      get { return string.Empty; }
+      set { }
     }
 
     public string Name {
-      get {
-        return "ElevationDepths";
-      }
+      get { return "ElevationDepths"; }
     }
 
     public FieldDataType FieldDataType {
-      get {
-        return FieldDataType.Collection;
-      }
+      get { return FieldDataType.Collection; }
     }
 
     public string Label {
-      get {
-        return TextManager.Current[Name];
-      }
-      set {
-      }
+      get { return TextManager.Current[Name]; }
+      set { }
     }
 
     public string Category {
-      get {
-        return string.Empty;
-      }
-      set {
-      }
+      get { return string.Empty; }
+      set { }
     }
 
     /// <summary>
@@ -110,9 +87,7 @@
     /// one.
     /// </summary>
     public object DefaultValue {
-      get {
-        return this.GetEmptyCollectionFieldListManager();
-      }
+      get { return GetEmptyCollectionFieldListManager(); }
     }
 
     #endregion
